The three grid context menus are each assembled by hand: create a strip tied to the form's component container, then push the items in. The same few lines appear three times, and one menu fills its items differently from the other two. Collapse this into one shared way of building a context menu. Each menu must keep its items, their order and its disposal with the form.

In the context-menu region, each of the three menus follows the same recipe. It creates the ToolStripMenuItem objects, then calls new ContextMenuStrip(this.components), then fills the strip. conBCQMenu and conBracketMenu do this through Items.AddRange over a hand-built ToolStripItem array. conNodeBase uses Items.Add for its single entry. The repetition is small but noisy. The inconsistency is the sort of thing that grows when a fourth grid gets a menu. It would also be easy for a new menu to be created without passing this.components, so it would no longer be disposed with the form.

The rest of the method already fixes this kind of repetition with small factories. NewBarItem and NewGroup cover the ribbon, NewGrid covers the grids, and NewSplit and NewTab cover the pages. A matching factory for context menus fits that pattern. It takes the items as a params ToolStripItem[] in display order, creates the strip with this.components, and adds them with one AddRange call. Unlike the other factories it cannot be static, because it reads the form's components container. I could pass the container in as a parameter instead. But every call site would then repeat this.components, which is the very detail I want kept in one place. An instance method is the simpler choice.

I am not folding the ToolStripMenuItem construction into the helper as well. The fields BCQmenuAdd, EditBraMenu, toolAddNode and the rest are assigned individually, and other parts of the form probably refer to them, for example to enable or disable entries. The constructor call with text, null image and click handler is already a single line. Wrapping it would only hide which handler goes with which field. So the item lines stay exactly as they are, and only the strip assembly changes.

Behaviour must not change. With the present lines, conBCQMenu holds 添加, 编辑, 删除 at indices 0 to 2, conBracketMenu holds 编辑, 删除, 计算, and conNodeBase holds only 添加附件. With the helper, the arguments are passed in that same order and AddRange preserves it, so each menu ends up with the same items at the same positions. For conNodeBase, AddRange over a one-element array gives the same single item that Items.Add gives today. All three strips are still constructed with this.components, so they stay registered and are disposed when the form is. The later assignments of gridBaseData.ContextMenuStrip, gridMG.ContextMenuStrip and gridBCQCal.ContextMenuStrip still receive these same fields.

The field names do not change, and the tests reach bar items by field name through reflection. So existing callers and tests keep working. A test worth keeping in mind would create the form and check that conBCQMenu, conBracketMenu and conNodeBase have 3, 3 and 1 items with the expected Text values in order. It would also check that each grid's ContextMenuStrip is the matching strip.

@@ -64,18 +64,15 @@
             this.BCQmenuAdd = new ToolStripMenuItem("添加", null, this.BCQmenuAdd_Click);
             this.BCQmenuEdit = new ToolStripMenuItem("编辑", null, this.BCQmenuEdit_Click);
             this.BCQmenuDel = new ToolStripMenuItem("删除", null, this.BCQmenuDel_Click);
-            this.conBCQMenu = new ContextMenuStrip(this.components);
-            this.conBCQMenu.Items.AddRange(new ToolStripItem[] { this.BCQmenuAdd, this.BCQmenuEdit, this.BCQmenuDel });
+            this.conBCQMenu = NewMenu(this.BCQmenuAdd, this.BCQmenuEdit, this.BCQmenuDel);
 
             this.EditBraMenu = new ToolStripMenuItem("编辑", null, this.EditBraMenu_Click);
             this.DelBraMenu = new ToolStripMenuItem("删除", null, this.DelBraMenu_Click);
             this.CalMenu = new ToolStripMenuItem("计算", null, this.CalMenu_Click);
-            this.conBracketMenu = new ContextMenuStrip(this.components);
-            this.conBracketMenu.Items.AddRange(new ToolStripItem[] { this.EditBraMenu, this.DelBraMenu, this.CalMenu });
+            this.conBracketMenu = NewMenu(this.EditBraMenu, this.DelBraMenu, this.CalMenu);
 
             this.toolAddNode = new ToolStripMenuItem("添加附件", null, this.toolAddNode_Click);
-            this.conNodeBase = new ContextMenuStrip(this.components);
-            this.conNodeBase.Items.Add(this.toolAddNode);
+            this.conNodeBase = NewMenu(this.toolAddNode);
             #endregion
 
             #region 表格
@@ -174,6 +171,17 @@
                 group.ItemLinks.Add(item);
             }
             return group;
+        }
+
+        /// <summary>
+        /// Items appear in argument order. The menu is registered with components so it is
+        /// disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip NewMenu(params ToolStripItem[] items)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.AddRange(items);
+            return menu;
         }
 
         /// <summary>
